The decoration table only answers "where is X" and "how big is X" through two separate calls. There is no way to list which decorations the loaded data actually holds, or how many there are. Nothing confirms that a stored position and size really fall inside the kept byte array, so a bad record hands the reader a range that runs past the end of the data.

Please add two things:

- a read-only, file-ordered view of the loaded names, with their count;
- a single lookup that returns position and size together and succeeds only when that range fits inside the loaded bytes.

Existing lookups must behave exactly as today.

Today `LoadDataFromBytes` reads an int count from the start of the file. It then walks up to that many directory records, stopping early once the cursor reaches `BytesSize`, each holding a NUL-padded name, a position and a size, and fills two dictionaries keyed by the trimmed name. Empty names and repeated names are skipped, and the first occurrence wins. After the loop the whole array is kept in `m_aryWemBytes` and exposed as `WemDataBytes`. Callers can then ask `GetDataPos` and `GetDataSize` separately, and they get -1 or 0 when the name is unknown.

Two gaps follow from that shape. First, the names live only as dictionary keys, and nothing exposes them. A tool, a debug view or a preload pass that wants every decoration in the file has no way to enumerate them. It also could not enumerate them in the file's order, because dictionary key order is not something to rely on. Second, the position and size are taken straight from the file with no check against the array they index into. A record whose position is negative, or whose position plus size goes past the end of `WemDataBytes`, is returned as if it were fine. Every caller that slices the array has to repeat that bounds check or risk an out-of-range read. The manager is the natural owner of the check, because it holds both the directory and the bytes.

For the listing I keep a `List<string>` next to the two dictionaries. The loop already has one exact point where a name is accepted: right after the empty and duplicate checks, where it calls `m_dictPos.Add` and `m_dictSize.Add`. Appending the name there gives file order and the same first-wins rule for free. The list also holds exactly the same set of names as the dictionaries. It is cleared at the same point where the two dictionaries are cleared.

I expose the list as an `IList<string>` built from `AsReadOnly()`, so callers cannot add or remove names behind the manager's back. I also add an `ElmCount` property next to it. I considered exposing `m_dictPos.Keys` instead. That would avoid the extra list, but it gives no ordering guarantee, and ordering is the useful part for anyone listing or iterating the file.

For the range lookup I add `TryGetDataRange`, which returns position and size together through out parameters. It succeeds only when all of the following hold:

- the name is non-null and present in both dictionaries;
- `m_aryWemBytes` is not null;
- the position is not negative;
- the size is not negative;
- position plus size does not exceed `m_aryWemBytes.Length`.

I do the addition in `long`, so a huge position and a huge size cannot wrap around to a small int and slip past the comparison. On failure the out values are -1 and 0, the same not-found values `GetDataPos` and `GetDataSize` already use. That keeps the conventions consistent for callers that ignore the return value.

I leave `GetDataPos` and `GetDataSize` exactly as they are. Callers rely on them today, and changing them to reject out-of-range records would quietly change what existing code gets. I also do not filter bad ranges out at load time. Doing that would change which names the old lookups find and which names appear in the list. The new lookup is an opt-in, stricter view over the same data.

The check compares against the kept array's length rather than `BytesSize`. The array is what a caller will actually index, so its length is the honest bound. It is probably the same size as the loaded file, but if the buffer were ever larger, the check would still prevent an out-of-range index.

One edge case comes from the exception path. If a load throws halfway, the dictionaries keep the records added before the failure, and `m_aryWemBytes` keeps its previous value. The new list behaves the same way, since it is filled in step with the dictionaries, and I update that comment to say so. In that state the range lookup checks the partial directory against the older bytes. That is no worse than what `GetDataPos` already returns, and the check still guarantees the range is valid for the array that is actually there.

Before any load, `m_aryWemBytes` is null, so the range lookup returns false for every name. The list is empty and the count is 0. That matches the header's statement that lookups report not-found until `LoadDataFromBytes` has run. I extend that header comment to mention the ordered names and the range lookup.

As an example, take a file whose kept array is 60 bytes long, with a count of 3 and these records in order:

- "tree" at position 24 with size 10;
- "rock" at position 34 with size 100;
- "tree" again at position 40 with size 5.

Today `GetDataPos("rock")` gives 34 and `GetDataSize("rock")` gives 100. A caller that slices from 34 for 100 bytes reads past byte 60. With the new lines those two calls still give 34 and 100. However, `TryGetDataRange("rock", …)` returns false with -1 and 0, because 34 plus 100 is more than 60. `TryGetDataRange("tree", …)` returns true with 24 and 10, since the first "tree" is the one kept. The names view holds "tree" then "rock", and the count is 2; the second "tree" is skipped exactly as the dictionaries skip it.

A test should pin down the following:

- file order and first-wins deduplication in the names view;
- that empty names never appear in it;
- that the view is read-only;
- that the range lookup rejects a negative position, a negative size, a range ending one byte past the array, and a position plus size that would overflow int;
- that a range ending exactly at the array length is accepted;
- that everything reports empty or false before the first load;
- that `GetDataPos` and `GetDataSize` still return the raw stored values for an out-of-range record.

@@ -3,7 +3,9 @@
  * name, a position and a size. Each position and size is indexed by the name with trailing NULs
  * trimmed. The whole byte array is kept in WemDataBytes, so an entry can later be decoded at its
  * stored position with the stored size. Until LoadDataFromBytes has run, GetDataPos returns -1 and
- * GetDataSize returns 0 for every name.
+ * GetDataSize returns 0 for every name. The kept names are also listed in file order in ElmNames,
+ * and TryGetDataRange returns the position and size together only when that range lies inside
+ * WemDataBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
         private byte[] m_aryWemBytes;
         private Dictionary<string, int> m_dictPos = new Dictionary<string, int>();
         private Dictionary<string, int> m_dictSize = new Dictionary<string, int>();
+        private List<string> m_listNames = new List<string>();
 
         /// <summary>整份裝飾物設定檔內容，尚未讀入為 null</summary>
         public byte[] WemDataBytes
         {
             get { return m_aryWemBytes; }
+        }
+
+        /// <summary>已讀入的裝飾物名稱，依檔案中的順序；尚未讀入為空</summary>
+        public IList<string> ElmNames
+        {
+            get { return m_listNames.AsReadOnly(); }
+        }
+
+        /// <summary>已讀入的裝飾物筆數</summary>
+        public int ElmCount
+        {
+            get { return m_listNames.Count; }
         }
 
         void Start()
@@ -48,10 +63,11 @@
                 int iPos = 0;
                 int iCount;
                 gDataFunc.ReadData(sbAry_FCurrDataByte, ref iPos, out iCount);
-                // Both dictionaries are cleared together and filled together, so they always hold
-                // the same set of names.
+                // Both dictionaries and the name list are cleared together and filled together, so
+                // they always hold the same set of names. The list keeps them in file order.
                 m_dictPos.Clear();
                 m_dictSize.Clear();
+                m_listNames.Clear();
                 // The loop stops after iCount records or once the cursor reaches BytesSize. If the
                 // count is larger than the data, no new record is started past the end.
                 for (int i = 0; i < iCount && iPos < BytesSize; i++)
@@ -71,6 +87,7 @@
                         continue;
                     m_dictPos.Add(strName, iDataPos);
                     m_dictSize.Add(strName, iDataSize);
+                    m_listNames.Add(strName);
                 }
                 // 共用的靜態緩衝區讀完即釋放，故保留本檔的參考
                 m_aryWemBytes = sbAry_FCurrDataByte;
@@ -78,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                // If an exception occurs, the dictionaries keep whatever records were added before
+                // If an exception occurs, the dictionaries and the name list keep whatever records were added before
                 // the failure, and m_aryWemBytes keeps its previous value.
                 WL.DebugLog.AddErrLog(this, ex);
                 return false;
@@ -106,5 +123,27 @@
                 return 0;
             return iSize;
         }
+
+        /// <summary>
+        /// 同時取得裝飾物資料位置與大小；名稱不存在、尚未讀入整份資料，或範圍超出 WemDataBytes 時回傳 false，
+        /// 此時位置為 -1、大小為 0
+        /// </summary>
+        public bool TryGetDataRange(string strElmName, out int iPos, out int iSize)
+        {
+            iPos = -1;
+            iSize = 0;
+            int iFoundPos, iFoundSize;
+            if (strElmName == null || m_aryWemBytes == null)
+                return false;
+            if (!m_dictPos.TryGetValue(strElmName, out iFoundPos) || !m_dictSize.TryGetValue(strElmName, out iFoundSize))
+                return false;
+            // Widen to long so that a large position plus a large size cannot wrap around and pass
+            // the comparison with the array length.
+            if (iFoundPos < 0 || iFoundSize < 0 || (long)iFoundPos + iFoundSize > m_aryWemBytes.Length)
+                return false;
+            iPos = iFoundPos;
+            iSize = iFoundSize;
+            return true;
+        }
     }
 }
